Evaluator.Match can only be built from an already compiled Java Pattern, so callers holding plain regular expression text must compile it themselves, and must know Java's flag syntax to ignore case. Let them supply the text directly and choose whether letter case matters.

The header comment describes a single constructor, which takes a java.util.regex.Pattern wrapper and passes it to the Java constructor. C# code that wants to match element text therefore has to reach into Java's regex package first; the binding tests do exactly that with Pattern.Compile("x"). Ignoring case is the more awkward part, because nothing here helps with it and the caller has to know how Java expresses it.

I add a managed-only constructor taking the expression text and a boolean for ignoring case. It compiles a Pattern and chains to the existing constructor, so creation of the Java object stays in one place and the finally block there still keeps the Pattern wrapper alive through both creation calls. It carries no Register attribute, since it has no Java counterpart of its own. For case I put the inline (?i) flag before the text, which needs nothing beyond the one-argument Compile already used by callers. The boolean is required rather than optional: a constructor callable with one string would make a literal null argument ambiguous with the Pattern one.

Take the text "sale" and an element reading "Summer SALE". Today a string argument does not compile, and Pattern.Compile("sale") gives an evaluator that should not match. With the new constructor, "sale" and true compile as "(?i)sale", which should match, while "sale" and false compile as "sale" and behave as before. A null text needs care: joined to the flag it would become "(?i)", an expression that matches anything. So null goes to Compile unchanged, and both settings of the boolean fail in the same way.

A managed subclass that chains to the text constructor still ends up on the Pattern path, so it probably has to declare a Pattern constructor too; that should be checked on a device. Tests should pin down the "sale" case with both values of the boolean, and that null does not yield a match-all evaluator. The header comment has to mention the second constructor.

@@ -2,7 +2,9 @@
  * The managed class Match stands for the Java class Evaluator$Matches, as its Register attribute
  * and class_ref show. Because the names differ, Java-side lookups must use the Java name. Its
  * constructor takes a java.util.regex.Pattern wrapper and passes that pattern to the Java
- * constructor. Matches hands two elements to the Java matches method and returns its boolean, and
+ * constructor; a second, managed-only one takes the expression as text, with a choice to ignore
+ * case, and compiles it first. Matches hands two elements to the Java matches method and returns
+ * its boolean, and
  * a handler delegate routes Java calls back to the managed Matches of a subclass. The class
  * reference, constructor ID, method ID and delegate are cached in statics.
  */
@@ -125,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the evaluator from regular expression text. With ignoreCase set, letter case does
+        /// not count. It has no Java counterpart, so it is not registered.
+        /// </summary>
+        public Match (string regex, bool ignoreCase) : this (CompilePattern (regex, ignoreCase))
+        {
+        }
+
+        static Java.Util.Regex.Pattern CompilePattern (string regex, bool ignoreCase)
+        {
+            // A null text goes to Compile as it is; joined to the flag it would match everything.
+            if (ignoreCase && regex != null)
+                regex = "(?i)" + regex;
+            return Java.Util.Regex.Pattern.Compile (regex);
+        }
+
         }
     }
 }
